A settlement can be recorded against both an assessment and a service bill, or against neither, and nothing objects. Such a settlement should be refused when it is validated, with a message saying which mistake was made, so that money is never booked to an ambiguous bill or to none.

Settlement points to its bill through two nullable IDs, and its own summary admits that nothing enforces that exactly one is set. The class is a plain set of properties, so a wrong pair passes through silently. The mistake surfaces later, if at all, as a payment counted twice or belonging to no bill, when the cause is hard to trace.

The rule is about two properties together, so a [Required] on either would be wrong: it would reject every valid settlement of the other kind. Throwing from a setter is no better, because the object is legitimately half filled while it is being built or loaded. IValidatableObject comes from the DataAnnotations namespace the file already imports and looks at the finished object. Entity Framework probably runs it on save and MVC on model binding, but I should check that validation on save is not switched off in the context. The return type needs System.Collections.Generic.

Zero needs care. BLSettlement filters with AssessmentID.GetValueOrDefault() <= 0 meaning no assessment given, so I treat 0 or less as not set here too. That filter object may carry neither ID and keeps working, since validation does not run when a property is merely assigned or read. Stored rows that already break the rule would probably be refused when next updated, for instance when Active changes, so existing data is worth checking first.

With AssessmentID 12 and ServiceBillID 34, today no complaint is raised; afterwards Validate yields one result that quotes 12 and 34. With both null, today is equally silent; afterwards one result says neither is set. A test should pin down those two cases, the two valid single-ID cases yielding nothing, and AssessmentID 12 with ServiceBillID 0 also yielding nothing. I attach no member names, because the fault belongs to the pair and the text already says what is wrong.

@@ -8,6 +8,7 @@
  * allowed settlement methods, sit beside the bills.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -317,10 +318,10 @@
     }
 
     /// <summary>
-    /// A settlement points to an assessment or a service bill through two nullable IDs. Nothing
-    /// here enforces that exactly one is set.
-    /// </summary>
-    public class Settlement
+    /// A settlement points to an assessment or a service bill through two nullable IDs. Validate
+    /// reports an error unless exactly one is set.
+    /// </summary>
+    public class Settlement : IValidatableObject
     {
         [Key]
         public long SettlementID { get; set; }
@@ -343,6 +344,20 @@
         public int TaxPayerID { get; set; }
         [NotMapped]
         public int TaxPayerTypeID { get; set; }
+
+        /// <summary>
+        /// An ID of 0 or less counts as not set.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            bool hasAssessment = AssessmentID.GetValueOrDefault() > 0;
+            bool hasServiceBill = ServiceBillID.GetValueOrDefault() > 0;
+
+            if (hasAssessment && hasServiceBill)
+                yield return new ValidationResult("A settlement cannot be for both an assessment and a service bill (AssessmentID " + AssessmentID + ", ServiceBillID " + ServiceBillID + ").");
+            else if (!hasAssessment && !hasServiceBill)
+                yield return new ValidationResult("A settlement must be for an assessment or a service bill, but neither is set.");
+        }
     }
 
     public class MAP_Settlement_SettlementItem
